The list filter for digital voltmeters compares its model type text only with the beginning of each entry's model type. Someone who remembers just the middle of a designation, or wants two model families side by side, cannot get that list. Let the filter accept several terms separated by semicolons, showing entries that fit any of them, with * for any text and ? for one character. A term should still match from the start and ignore case. Spaces around terms and blank terms should not count, and a filter with no terms shows everything. Entries without a model type fit no term.

The filter for this equipment type comes down to one expression in MatchFilterForDerivedClass. If filter.ModelType is null, empty or only whitespace, every entry matches. Otherwise the whole filter text must be a prefix of ModelType under InvariantCultureIgnoreCase, with a null ModelType treated as an empty string. The comment there says it plainly: "x1" finds "X100" but not "AX1".

That is fine for somebody who knows how a designation starts and wants a single family. It fails in two ordinary situations. If I only remember that the type contains "100", nothing I can type finds it unless it begins with those digits. If I want "X1" and "B7" types together, I have to filter twice, because anything I type to join them becomes part of one long prefix that no real entry is likely to have.

I could switch from prefix to contains, which is a tiny change. It would alter the meaning of every non-blank filter people use today, though: "x1" would begin to return "AX1", which the present comment explicitly rules out, and it still would not cover two families at once. I prefer to keep the prefix rule as the meaning of a plain term and let the user ask for something looser. So the text becomes a list of terms separated by semicolons, an entry matches if any term does, and within a term * stands for any text and ? for exactly one character. A term stays anchored at the start and open at the end, so "X1*" means the same as "X1", while "*100" works as a contains search.

Take an entry with ModelType "X100" and the filter "*00". Under the present lines the test is whether "X100" starts with the literal text "*00", which is false, so the entry is hidden. Under the new lines there is one term, it contains a wildcard, and it turns into the pattern "^.*00", which matches, so the entry appears. For the filter "x1; *b7" the present code looks for that entire string as a prefix and rejects "X100". The new code splits it into "x1" and "*b7"; the first accepts "X100", the second accepts "AB72", and "AX1" is still refused by both.

I keep two ways of comparing a term. A term without wildcards goes through the same StartsWith call with the same comparison as now, so an ordinary filter keeps its exact results, including the culture-aware details of that comparison. Sending everything through a regular expression would be more uniform, but Regex compares character by character, and results could differ slightly for accented or combined characters. Only terms with * or ? use Regex, with IgnoreCase and CultureInvariant so that casing does not depend on the user's regional settings.

The pattern is built by running Regex.Escape over the term and then replacing the escaped star and the escaped question mark with ".*" and ".". Escaping first matters because dots, plus signs, brackets and slashes are quite plausible in a designation and must stay literal. A backslash typed before a star is safe as well: the backslash is escaped to a pair, the star gets its own escape, and only that last pair of characters is replaced.

Half-typed input deserves thought, since the filter may well be evaluated while the user is still typing; how often it runs still has to be checked. With "x1;" the part after the semicolon is blank. If a blank term counted as an empty prefix, the whole list would reappear the moment the separator is typed. Dropping blank terms after trimming avoids that, and "x1;" behaves like "x1". When nothing remains at all, as with "" or ";", there is no restriction and all entries match, which extends the present rule for an empty filter.

Entries without a ModelType need their own check. Today such an entry is compared as an empty string and fails a filter such as "x1". With a pattern, "*" would match an empty string, and a blank entry would slip in under a term it does not satisfy in any useful sense. So once there is at least one term, a null or empty ModelType is refused before any term is tried. That also means MatchesTerm can use ModelType directly. As a side effect, "*" alone lists exactly the entries that have a model type.

A few inputs do change meaning. A filter containing *, ? or ; is no longer literal. An entry whose type really contains one of those characters can still be found, because ? stands for any single character, including these; I want that recorded on the ModelType property, where somebody wondering about such values would look. Spaces around a term are also ignored now, so "X1 " finds "X100", which it does not today. An entry stored with a leading space then needs "?x1" or "*x1".

Cost is not a concern that justifies more machinery. The filter text is split again for each entry, and a wildcard term runs a short regular expression against a short value; the header comment gives 1 to 15 characters as the valid length. Backtracking over a few stars on text of that size is negligible. I therefore leave the parsing in small private helpers instead of holding parsed state that would have to follow changes to the filter.

The header comment and the summary on the method both describe a pure prefix match, so both have to state the new rules. Tests should pin that "x1" still accepts "X100" and rejects "AX1", that "x1; *b7" accepts "X100" and "AB72", that "x?0" accepts "X10" and rejects "X0", that "x1;" does not open up the whole list, that "" and ";" do, that "*" rejects an entry with a null ModelType, and that "x.0" does not accept "X10". If the filter box has a hint text elsewhere in the program, it probably should mention the syntax too.

@@ -2,11 +2,14 @@
  * Edits a voltmeter equipment record whose only field beyond the shared ones is ModelType. The
  * loading constructor copies ModelType from the entity. The new-entry constructor leaves it null,
  * so the validator fails until a value of 1 to 15 characters is entered. GetSaveableEntity takes
- * the base entity and writes ModelType back, and the filter matches on a case-insensitive
- * ModelType prefix.
+ * the base entity and writes ModelType back. The filter takes terms separated by semicolons and
+ * keeps an entry when any term matches. Each term is a case-insensitive ModelType prefix, which
+ * may contain the wildcards * (any text) and ? (one character).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using FluentValidation;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -19,6 +22,10 @@
 {
 	public class DigitalVoltmeterViewModel : BaseTitratorEquipmentViewModel
     {
+        // Syntax of the ModelType filter text, see MatchFilterForDerivedClass.
+        private const char FilterTermSeparator = ';';
+        private static readonly char[] FilterWildcards = { '*', '?' };
+
         private string _modelType;
 
 		public DigitalVoltmeterViewModel(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
@@ -32,6 +39,11 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// The value may itself contain *, ? or ; although the list filter reads these characters
+	    /// as its own syntax. A ? in the filter finds such an entry, as it stands for any single
+	    /// character.
+	    /// </summary>
 	    public string ModelType
 	    {
 	        get { return _modelType; }
@@ -75,14 +87,21 @@
 	    }
 	    
         /// <summary>
-        /// An empty filter matches all entries; otherwise it is a case-insensitive prefix match,
-        /// which an entry without a ModelType does not satisfy.
+        /// The filter holds terms separated by semicolons, and an entry matches when at least one
+        /// term does. A term is a case-insensitive prefix of the ModelType, in which * stands for
+        /// any text and ? for exactly one character. A filter without terms matches all entries;
+        /// an entry without a ModelType satisfies no term.
         /// </summary>
         protected override bool MatchFilterForDerivedClass(EquipmentFilter filter)
 	    {
-	        // Example: filter "x1" matches "X100" but not "AX1".
-	        return string.IsNullOrWhiteSpace(filter.ModelType) || 
-	               (ModelType ?? "").StartsWith(filter.ModelType, StringComparison.InvariantCultureIgnoreCase);
+	        // Example: filter "x1; *b7" matches "X100" and "AB72" but not "AX1".
+	        var terms = SplitFilterIntoTerms(filter.ModelType);
+	        if (terms.Count == 0)
+	        {
+	            return true;
+	        }
+
+	        return !string.IsNullOrEmpty(ModelType) && terms.Any(term => MatchesTerm(term));
 	    }
 
 	    protected override TitratorEquipmentBase GetTitratorEquipment(Equipment equipment)
@@ -93,6 +112,33 @@
 	    protected override TitratorEquipmentBase GetTitratorEquipment()
 	    {
 		    return new DigitalVoltmeterEquipment();
+	    }
+
+	    private static List<string> SplitFilterIntoTerms(string filterText)
+	    {
+	        // Blank terms are dropped, so a half-typed "x1;" still filters like "x1".
+	        return (filterText ?? "").Split(FilterTermSeparator)
+	                                 .Select(term => term.Trim())
+	                                 .Where(term => term.Length > 0)
+	                                 .ToList();
+	    }
+
+	    private bool MatchesTerm(string term)
+	    {
+	        if (term.IndexOfAny(FilterWildcards) < 0)
+	        {
+	            return ModelType.StartsWith(term, StringComparison.InvariantCultureIgnoreCase);
+	        }
+
+	        return Regex.IsMatch(ModelType, BuildTermPattern(term),
+	                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+	    }
+
+	    private static string BuildTermPattern(string term)
+	    {
+	        // Everything is escaped first, so only the two wildcards get a special meaning. The
+	        // pattern has no end anchor, because a term is a prefix with or without wildcards.
+	        return "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
 	    }
 	}
 
